A stats table can only grow by appending rows. There is no way to add columns with blank cells, and no way to take rows or columns out again. Today an editor that resizes a table can only change the counters or rebuild the whole table. When it does, it leaves missing cells, stale positions, or merged cells that point past the grid.

The table should be able to append blank columns the same way it appends rows. It should also remove a run of rows or columns: later cells shift back to close the gap, and merged cells that crossed the removed lines keep only the part that remains.

The table keeps its grid as a flat list of cells. Each cell carries its own Column and Row and, for merged cells, a ColumnSpan and RowSpan. The only way to change the shape is AddRows. For every existing column it appends one empty text cell per new row, numbered from the current RowCount, and then adds count to RowCount. There is no matching operation for columns. The editor view model probably resizes columns by assigning model.ColumnCount directly, which changes the counter but creates no cells. There is nothing at all for shrinking. A table that must lose a row or column has to be rebuilt, or edited cell by cell with the positions fixed up by hand.

Fixing positions by hand is where things go wrong. Removing a row means every cell below it must move up by one, or GetCell and GetCellsRange, which filter on the stored positions, return nothing for the rows that now lie past the gap. A merged cell that crosses the removed row must lose one row of span. Otherwise its area reaches past the new RowCount, and Intersects in ReplaceCell behaves as if the merge still covered that space. That logic belongs in the table, next to AddRows and ReplaceCell, not in each caller.

I plan three public operations. AddColumns(count) mirrors AddRows exactly. It appends one empty TextCellContent cell for every existing row in each new column, numbering columns from the current ColumnCount, and then raises ColumnCount by count. With 2 rows and ColumnCount 3, AddColumns(2) adds (3,0), (3,1), (4,0) and (4,1) and leaves ColumnCount at 5. Like AddRows, it still raises the counter when the other dimension is zero, so AddRows and AddColumns can be used in either order. I keep the same loop shape and the same loose handling of count, so the two methods stay alike. AddRows itself and the constructor stay as they are, which keeps the list order of existing tables intact. That order matters, because GetCell returns the first match in list order.

RemoveRows(row, count) and RemoveColumns(column, count) are the other two. Both work on a single axis, and every cell falls into one of a few cases relative to the removed band of lines. The cell may lie wholly before it, wholly after it, wholly inside it, or partly overlap it. It may also be a merged cell that straddles the band completely. Rather than branch on each case, I treat a cell on one axis as the half-open interval from its start to start plus span. Whatever survives is the part before the band plus the part after it. The after part slides back by count.

A small private helper, ShrinkSpan, does this arithmetic once for both axes. The surviving length before the band is the clamped difference between min(end, index) and start. The surviving length after it is the clamped difference between end and max(start, index + count). The new span is the sum of the two. The new start stays unchanged when the cell began before the band. Otherwise it becomes max(start, index + count) minus count, which places a cell that started inside the band at the first line after the gap. If the sum is zero, the cell lay entirely inside the band and is dropped.

Here is one worked example. Take a cell at row 1 with RowSpan 3, covering rows 1 to 3, and call RemoveRows(2, 2). The end is 4 and the band ends at 4. The part before is min(4, 2) − 1 = 1 and the part after is 4 − max(1, 4) = 0, so the cell stays at row 1 with RowSpan 1. With the same call, a plain cell at row 5 gets a part before of 0 and a part after of 6 − 5 = 1. Its new row is 5 − 2 = 3, so it moves up two rows. A plain cell at row 2 scores 0 in both parts and is removed. A merged cell at row 3 spanning 3 rows, covering rows 3 to 5, keeps rows 4 and 5. It becomes a cell at row 2 with RowSpan 2, which is exactly where those two rows land after the shift.

The span fields need some care. ReplaceCell tests ColumnSpan > 1 and RowSpan > 1, so a single cell may store either 0 or 1 for its span. I cannot rely on one of those, so the helper treats any span below 1 as 1. I only write RowSpan or ColumnSpan back when the computed span differs from that effective value. A plain cell that merely moves therefore keeps whatever span value it was stored with, and saved tables do not gain spurious span changes. Row and Column are plainly settable, since AddRows sets them in an object initializer. I expect the span fields to be settable as well, as the editor merges cells. That still has to be checked when compiling.

Removal walks the list backwards by index and uses RemoveAt. I prefer that to List.Remove or a RemoveAll with a membership test, because those compare with Equals, and a cell type that overrides equality could make them drop the wrong element. Walking backwards also keeps the indices valid while removing, and it avoids allocating a copy of the list. The relative order of the surviving cells is unchanged, so GetCell's first-match rule keeps choosing the same cell wherever positions were duplicated before.

The removal methods validate their range before touching anything. A negative start, a negative count, or a band reaching past RowCount or ColumnCount throws ArgumentOutOfRangeException, naming the start parameter. Half-applied shifts in a table that then gets serialized would be much worse than an immediate failure. A count of zero is legal and returns without changes. These methods are new, so no existing caller can be surprised by the exception. Without the check, RowCount or ColumnCount could go negative.

I also consider expressing AddColumns and the removals through ReplaceCell or GetCellsRange, since both already exist. Neither fits. ReplaceCell deliberately ignores positions that are not in the list, so it can never add a cell. GetCellsRange sorts with the comparer and returns a query, which does nothing for the span arithmetic. An insert-at-index variant is a natural follow-up, but it needs rules for new cells under a merged cell. I leave it out rather than guess at them.

Two comments become stale. The header says rows are appended column by column, which no longer describes the whole story. The note on TextCells names AddRows as the source of blank placeholders, and AddColumns now creates them too. Both get updated. GetColumnName, GetRowName and the import and filter methods need no change. They read whatever positions the cells hold, and after a removal those positions are consistent again.

Tests should pin down the cases above. AddColumns on a 2×3 table should give 4 new blank cells at columns 3 and 4 and a ColumnCount of 5. AddColumns on a table with RowCount 0 should raise ColumnCount without creating cells. RemoveRows(2, 2) should produce the three outcomes from the example: the straddling merged cell shrinks, later cells shift up, and inner cells disappear. The mirror case for RemoveColumns should behave the same way.

Further tests should show that a cell stored with span 0 keeps 0 after merely moving, that a zero count changes nothing, and that an out-of-range band throws without altering Cells or the counts. A good last check is that GetColumnName still finds the caption above a shifted cell after rows between them are removed.

@@ -1,7 +1,9 @@
 /*
  * Models a protobuf-serialized grid of stats cells kept as a flat list, where each cell carries
- * its own column and row plus optional spans. Rows are appended column by column, and merged cells
- * are placed through ReplaceCell, which drops any cells the merged cell overlaps. Caption lookups
+ * its own column and row plus optional spans. Rows and columns are appended as blank text cells
+ * and can be removed again; removal shifts the cells after the removed lines back and shrinks
+ * merged cells that crossed them. Merged cells are placed through ReplaceCell, which drops any
+ * cells the merged cell overlaps. Caption lookups
  * use GetCellsRange and the cell comparer to find a header text for a cell. The import and
  * display-filter methods gather each cell's requirements across the whole table.
  */
@@ -80,6 +82,30 @@
         }
 
         /// <summary>
+        /// New columns are numbered from the current ColumnCount. For example, with 2 rows and
+        /// ColumnCount 3, AddColumns(2) adds (3,0), (3,1), (4,0) and (4,1), then ColumnCount becomes 5.
+        /// </summary>
+        public void AddColumns(int count)
+        {
+            for (int column = ColumnCount; column < count + ColumnCount; column++)
+            {
+                for (int row = 0; row < RowCount; row++)
+                {
+                    Cells.Add(new StatsTableCell
+                    {
+                        Column = column,
+                        Row = row,
+                        Content = new TextCellContent()
+                    });
+                }
+            }
+
+            // Like AddRows, this runs even when RowCount is zero, so ColumnCount can grow without
+            // any cells being added.
+            ColumnCount += count;
+        }
+
+        /// <summary>
         /// Returns all cells with text content only
         /// </summary>
         public IEnumerable<StatsTableCell> TextCells
@@ -87,7 +113,7 @@
             get
             {
                 // Cells whose text is null or empty are excluded, so blank placeholder cells made
-                // by AddRows never appear here.
+                // by AddRows or AddColumns never appear here.
                 return
                     Cells.Where(x => x.TextContent != null && !string.IsNullOrEmpty(x.TextContent.Text));
             }
@@ -151,6 +177,81 @@
                 // its own area.
                 Cells.RemoveAll(x => x != cell && x.Intersects(cell));
             }
+        }
+
+        /// <summary>
+        /// Removes count rows starting at row. Cells below move up by count, and a merged cell that
+        /// crosses the removed rows keeps only its remaining rows. For example, a cell at row 1 with
+        /// RowSpan 3 becomes a cell at row 1 with RowSpan 1 after RemoveRows(2, 2).
+        /// </summary>
+        public void RemoveRows(int row, int count)
+        {
+            ValidateRange(row, count, RowCount, nameof(row));
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            for (int i = Cells.Count - 1; i >= 0; i--)
+            {
+                var cell = Cells[i];
+                int newRow;
+                int newSpan;
+
+                if (!ShrinkSpan(cell.Row, cell.RowSpan, row, count, out newRow, out newSpan))
+                {
+                    Cells.RemoveAt(i);
+                    continue;
+                }
+
+                cell.Row = newRow;
+
+                // Only a changed span is written back, so single cells keep their stored span value.
+                if (newSpan != Math.Max(cell.RowSpan, 1))
+                {
+                    cell.RowSpan = newSpan;
+                }
+            }
+
+            RowCount -= count;
+        }
+
+        /// <summary>
+        /// Removes count columns starting at column. Cells to the right move left by count, and a
+        /// merged cell that crosses the removed columns keeps only its remaining columns.
+        /// </summary>
+        public void RemoveColumns(int column, int count)
+        {
+            ValidateRange(column, count, ColumnCount, nameof(column));
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            for (int i = Cells.Count - 1; i >= 0; i--)
+            {
+                var cell = Cells[i];
+                int newColumn;
+                int newSpan;
+
+                if (!ShrinkSpan(cell.Column, cell.ColumnSpan, column, count, out newColumn, out newSpan))
+                {
+                    Cells.RemoveAt(i);
+                    continue;
+                }
+
+                cell.Column = newColumn;
+
+                // Only a changed span is written back, so single cells keep their stored span value.
+                if (newSpan != Math.Max(cell.ColumnSpan, 1))
+                {
+                    cell.ColumnSpan = newSpan;
+                }
+            }
+
+            ColumnCount -= count;
         }
 
         public IEnumerable<int> GetFiltersToImport(HashSet<int> importedItemdsIds)
@@ -202,5 +303,33 @@
         {
             return Cells.SelectMany(x => x.GetRequiredStatsToImport());
         }
+
+        /// <summary>
+        /// Works out where a cell covering start..start+span-1 on one axis ends up after count lines
+        /// from index are removed. A span below 1 counts as 1. Returns false when every line the cell
+        /// covers is removed.
+        /// </summary>
+        private static bool ShrinkSpan(int start, int span, int index, int count, out int newStart, out int newSpan)
+        {
+            int end = start + Math.Max(span, 1);
+            int removedEnd = index + count;
+
+            int before = Math.Max(0, Math.Min(end, index) - start);
+            int after = Math.Max(0, end - Math.Max(start, removedEnd));
+
+            newSpan = before + after;
+            newStart = start < index ? start : Math.Max(start, removedEnd) - count;
+
+            return newSpan > 0;
+        }
+
+        private static void ValidateRange(int index, int count, int total, string paramName)
+        {
+            if (index < 0 || count < 0 || index + count > total)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "Cannot remove " + count + " lines from " + index + " in a table with " + total + " lines");
+            }
+        }
     }
 }
